Sending an analytics event currently depends on every surrounding figure being readable. If the app state, mini-game manager or open book is not ready, or the profile push fails, the exception stops the event from going out and lands in the game code that only wanted to report something. Events should still be sent with whatever could be gathered, and a failed send should not interrupt the player's action. A page change with a missing page has no direction, so it should be skipped. Each problem should appear in the log, naming the event and the figure concerned. Successful sends must stay as they are.

Both name-based SendEvent overloads end the same way: they record the total time on the event, call UpdateProfileWithStates, and only then call Analytics.instance.SendEvent. The order matters, because the profile push is a side job and yet it stands in front of the real one. Anything that goes wrong while the progress figures are gathered means the event itself never reaches Analytics.

UpdateProfileWithStates has plenty that can go wrong. It walks GameInitManager.instance.stateManager.appStateController three times and reads Referral.instance.timeTaken once, with no protection anywhere. Early in startup, or in a scene where one of those objects does not exist, any link in the chain can be null. I cannot say how often that happens, but the code treats a missing figure and a broken game as the same thing, and they are not.

The helpers that build a property dictionary have the same weakness one step earlier. The spoken result and spoken attempt events read MiniGameManager.instance.speechAccuracy, the game start event reads currentPageIndex and wordListIndex from the same instance, and the book exit event goes through uiBook.GetCurrentPage().page_id. A null in any of these throws before SendEvent is even reached, and the exception travels up into whatever screen made the call. A bare NullReferenceException there also says nothing about which event was being built.

Take the game start event with source "shelf" and book code "b1" while MiniGameManager.instance is null. Under the present lines, source and bookName are stored, the sentenceIndex line throws, and nothing is sent. Under the new lines, sentenceIndex and wordIndex each produce a warning, the first beginning "Analytics event 'Game Started': could not read 'sentenceIndex'." and followed by the exception, and the event goes out with source and bookName. When the instance exists, the same four keys go out with the same values as now.

I want one small method that takes the target dictionary, the key, the event name and a delegate that reads the value. It stores the result if the read succeeds and reports it if it does not. The alternative is a null check at every link, but the state controller chain alone has three links to test and the checks would still miss an exception thrown inside GetCurrentState or GetNumberOfCompletedBooks. Wrapping each whole helper in one try block would be shorter, but it would throw away the figures that were read correctly along with the one that failed.

When a reading fails I leave the key out instead of storing a zero or a text such as "unknown". A speechAccuracy of 0 would look like a real and very poor result to anybody averaging the numbers, and a wordIndex of 0 would look like the first word. An absent key is honest, and the log explains the absence.

For the profile, each figure is read on its own. If GetCurrentState fails, the method starts from an empty dictionary and still tries the three extra figures; if nothing at all could be gathered, it pushes nothing. A partial push is already a normal thing in this program, since the in-app purchase code sends a profile dictionary holding only appReceipt. If one extra figure fails after GetCurrentState succeeds, the dictionary keeps whatever value it already had for that key, if any. The existing summary says the returned dictionary is copied, while the code writes straight into it, so I correct that wording as I describe the new behaviour.

The push itself also gets a try block, because a failing profile update should no more block the event than a failing read. I put this inside UpdateProfileWithStates and leave the public UpdateProfile alone. Code that calls UpdateProfile directly wants that particular update, so it should keep seeing any exception it sees today.

The last step is the Analytics send. If that throws, the event really is lost, which is more serious than a missing figure, so I log it as an error saying the event was not sent. I considered letting the exception through, but callers use these methods to report something in passing while a player pauses, closes a book or dismisses a popup, and a tracking fault is a poor reason to break that action. Both overloads share one private delivery method so that this policy stays in one place, and both still return the event with its time filled in.

Page changes need different treatment, because there the page ids decide which event exists at all. With no previous page, the comparison against the current page cannot be made, so no honest choice between "Navigated To Next Page" and "Navigated To Previous Page" remains. In that case I log "Analytics page change not sent: the previous page is missing" and return. Today, a null previous page with a current page of id 1 throws at the comparison; a null current page throws even sooner, when its id is read.

Once both pages are present, I settle the event name before reading the book code and the sentence, so that a failed read can name the right event. Going from id 4 to id 5 still gives the next-page event, 5 to 4 still gives the previous-page event, and equal ids still send nothing. The only difference for equal ids is that the book code, page id and sentence text are no longer gathered for an event that never goes out.

The word type on a spoken attempt depends on state.completedWords, so it goes through the same reading method. The threshold does not move: 1 completed word is still "onboarding" and 2 is still "story". With a null state the key is missing, which I prefer to guessing either label, because a wrong label would file the attempt under the wrong group.

Catching System.Exception is broad, and I accept that here because the block surrounds a single read or a single call and always logs the full exception, stack trace included. There is a cost in noise: if the state controller is missing, each send produces a warning for the current state, one for the completed books and one for the app feature. I would rather have that than suppress repeats, since a controller missing during sends is something a developer should notice. The small delegate allocations per event seem harmless at the rate a player triggers these actions.

Tests should pin down that an event still reaches Analytics when the state controller is absent and when the profile push throws, and that a throwing send neither escapes nor stops the event being returned. They should cover game start without a mini-game manager, checking that the two index keys are absent and the other two present. For page changes, the cases are forward, backward, equal ids, and each page missing. A last case with everything available should confirm that the keys and values match what is sent now.

@@ -48,16 +48,79 @@
 	}
 
 	/// <summary>
-	/// Copies the dictionary returned by GetCurrentState and overwrites or adds the book count,
+	/// Takes the dictionary returned by GetCurrentState and overwrites or adds the book count,
 	/// time in app and the subscription-page feature on it before pushing the profile update.
-	/// </summary>
-	private void UpdateProfileWithStates()
-	{
-		Dictionary<string, object> statesPropeties = GameInitManager.instance.stateManager.appStateController.GetCurrentState();
-		statesPropeties["books_completed"] = GameInitManager.instance.stateManager.appStateController.GetNumberOfCompletedBooks();
-		statesPropeties["total_time_in_app"] = Referral.instance.timeTaken;
-		statesPropeties["appFeatures"] = GameInitManager.instance.stateManager.appStateController.GetAppFeature("subscriptionPage");
-        UpdateProfile(statesPropeties);
+	/// Whatever cannot be read is reported and skipped, and a failed push is reported too, so the
+	/// event that triggered the update can still be sent.
+	/// </summary>
+	private void UpdateProfileWithStates(string eventName)
+	{
+		Dictionary<string, object> statesPropeties = new Dictionary<string, object> ();
+		try
+		{
+			statesPropeties = GameInitManager.instance.stateManager.appStateController.GetCurrentState();
+		}
+		catch (System.Exception e)
+		{
+			ReportProblem (eventName, "could not read the current state", e);
+		}
+
+		AddReading (statesPropeties, "books_completed", eventName,
+			() => GameInitManager.instance.stateManager.appStateController.GetNumberOfCompletedBooks());
+		AddReading (statesPropeties, "total_time_in_app", eventName,
+			() => Referral.instance.timeTaken);
+		AddReading (statesPropeties, "appFeatures", eventName,
+			() => GameInitManager.instance.stateManager.appStateController.GetAppFeature("subscriptionPage"));
+
+		try
+		{
+			if (statesPropeties.Count > 0)
+			{
+				UpdateProfile(statesPropeties);
+			}
+		}
+		catch (System.Exception e)
+		{
+			ReportProblem (eventName, "could not update the profile", e);
+		}
+	}
+
+	/// <summary>
+	/// Stores the value under the key. When reading it throws, the key is not touched and the
+	/// problem is logged, so one missing figure does not cost the whole event.
+	/// </summary>
+	private static void AddReading(Dictionary<string, object> target, string key, string eventName, System.Func<object> read)
+	{
+		try
+		{
+			target [key] = read ();
+		}
+		catch (System.Exception e)
+		{
+			ReportProblem (eventName, "could not read '" + key + "'", e);
+		}
+	}
+
+	private static void ReportProblem(string eventName, string problem, System.Exception e)
+	{
+		Debug.LogWarning ("Analytics event '" + eventName + "': " + problem + ". " + e);
+	}
+
+	/// <summary>
+	/// Pushes the profile figures and then the event. A failed send is logged as an error and does
+	/// not reach the caller, so tracking never interrupts the game.
+	/// </summary>
+	private void Deliver(string name, Dictionary<string, object> _properties)
+	{
+		UpdateProfileWithStates (name);
+		try
+		{
+			Analytics.instance.SendEvent (name, _properties);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError ("Analytics event '" + name + "' was not sent. " + e);
+		}
 	}
 
 	/// <summary>
@@ -114,8 +177,7 @@
 
 		System.TimeSpan elapsed = mxpEvent.timer.Elapsed;
 		mxpEvent.AddProperty ("Total time taken", "" + (int)elapsed.TotalSeconds);
-        UpdateProfileWithStates();
-        Analytics.instance.SendEvent (name, _properties);
+		Deliver (name, _properties);
         return mxpEvent;
 	}
     /// <summary>
@@ -153,8 +215,7 @@
 		System.TimeSpan elapsed = mxpEvent.timer.Elapsed;
 		mxpEvent.AddProperty ("Total time taken", "" + (int)elapsed.TotalSeconds);
 
-		UpdateProfileWithStates ();
-		Analytics.instance.SendEvent (name, _properties);
+		Deliver (name, _properties);
 
 		return mxpEvent;
 	}
@@ -190,8 +251,9 @@
 		parameters ["sentenceIndex"] = sentIndex;
 		parameters ["sentence"] = sentence;
 		parameters ["Time taken"] = time;
-		parameters ["speechAccuracy"] = MiniGameManager.instance.speechAccuracy;
-		SendEvent ("Spoken Result",parameters);
+		string eventName = "Spoken Result";
+		AddReading (parameters, "speechAccuracy", eventName, () => MiniGameManager.instance.speechAccuracy);
+		SendEvent (eventName,parameters);
 	}
 
 	public void OnSpeechRecorded(string textToSpeak,string textSpoken, string bestTextSpoken, int wordIndex, string sentence,int sentIndex, AppStateController state)
@@ -203,14 +265,12 @@
 		parameters ["wordIndex"] = wordIndex;
 		parameters ["sentenceIndex"] = sentIndex;
 		parameters ["sentence"] = sentence;
-		parameters ["speechAccuracy"] = MiniGameManager.instance.speechAccuracy;
+		string eventName = "Spoken Attempt";
+		AddReading (parameters, "speechAccuracy", eventName, () => MiniGameManager.instance.speechAccuracy);
 		// Fewer than two completed words, that is 0 or 1, counts as onboarding; anything else is a
-		// story word.
-		if (state.completedWords < 2)
-			parameters ["wordType"] = "onboarding";
-		else
-			parameters ["wordType"] = "story";
-		SendEvent ("Spoken Attempt",parameters);
+		// story word. Without a state the type is left out rather than guessed.
+		AddReading (parameters, "wordType", eventName, () => state.completedWords < 2 ? "onboarding" : "story");
+		SendEvent (eventName,parameters);
 	}
 
 	public void OnModeSelected(string bookcode,string mode)
@@ -226,27 +286,41 @@
 		Dictionary<string,object> parameters = new Dictionary<string, object> ();
 		parameters ["source"] = source;
 		parameters ["bookName"] = bookcode;
-		parameters ["sentenceIndex"] = MiniGameManager.instance.currentPageIndex;
-		parameters ["wordIndex"] = MiniGameManager.instance.wordListIndex;
-		SendEvent ("Game Started",parameters);
+		string eventName = "Game Started";
+		AddReading (parameters, "sentenceIndex", eventName, () => MiniGameManager.instance.currentPageIndex);
+		AddReading (parameters, "wordIndex", eventName, () => MiniGameManager.instance.wordListIndex);
+		SendEvent (eventName,parameters);
 	}
 
 	public void OnPageChanged(MBook mBook,MPage previous,MPage current)
 	{
 		Dictionary<string,object> parameters = new Dictionary<string, object> ();
-		parameters ["bookName"] = mBook.bookcode;
-		parameters ["pageNumber"] = current.page_id;   
-		parameters ["sentence"] = current.GetText();   
+		// Without both pages the direction is unknown, so there is no event to send.
+		if (previous == null || current == null)
+		{
+			Debug.LogWarning ("Analytics page change not sent: the " + (current == null ? "current" : "previous") + " page is missing");
+			return;
+		}
 
 		// Compares page ids to pick the direction; equal ids send no event.
-		if (previous.page_id < current.page_id) 
-		{
-			SendEvent ("Navigated To Next Page",parameters);
-		} 
-		else if (previous.page_id > current.page_id) 
-		{
-			SendEvent ("Navigated To Previous Page",parameters);
-		}
+		string eventName;
+		if (previous.page_id < current.page_id)
+		{
+			eventName = "Navigated To Next Page";
+		}
+		else if (previous.page_id > current.page_id)
+		{
+			eventName = "Navigated To Previous Page";
+		}
+		else
+		{
+			return;
+		}
+
+		AddReading (parameters, "bookName", eventName, () => mBook.bookcode);
+		parameters ["pageNumber"] = current.page_id;
+		AddReading (parameters, "sentence", eventName, () => current.GetText());
+		SendEvent (eventName,parameters);
 
 
 	}
@@ -254,11 +328,12 @@
 	public void OnBookClosed(UIBook uiBook)
 	{
 		Dictionary<string,object> parameters = new Dictionary<string, object> ();
-		parameters ["bookName"] = uiBook.mBook.bookcode;
+		string eventName = "Book Reading Exited";
+		AddReading (parameters, "bookName", eventName, () => uiBook.mBook.bookcode);
 		// Reads the current page id at exit time, so this must run before the book's page state is
-		// torn down.
-		parameters ["currentPage"] = uiBook.GetCurrentPage().page_id;  
-		SendEvent ("Book Reading Exited",parameters);
+		// torn down; after that the event goes out without the page.
+		AddReading (parameters, "currentPage", eventName, () => uiBook.GetCurrentPage().page_id);
+		SendEvent (eventName,parameters);
 	}
 
 	public void OnPageShown(string bookcode, int sentenceIndex, int wordIndex)
